Drawing a 3D wedge goes wrong for some angle spans. When the end angle lies below the start angle, the call usually throws. A span of exactly 7 degrees leaves an unused vertex slot in both caps, so they refer to a position that belongs to no vertex of the wedge. Larger multiples of 7 repeat the end vertex. A wedge should cover the sector between its two angles in either order, with every slot filled and no repeated rim vertex for a non-zero span. A span that is not a finite number should record nothing instead of failing.

DrawWedge3D decides how many vertices a wedge has in one place and produces them in another. The count comes from a formula, the span divided by the 7 degree step, truncated, plus 3. The vertices come from three separate steps: the start point, a loop that keeps adding 7 to a running angle, and the end point. The arrays are sized by the formula and filled by the loop, so the code is only right when the two agree, and nothing makes them agree.

The simplest disagreement is a span of exactly 7. For a start of 0 and an end of 7, the formula gives 1 + 3 = 4. The loop requires the span to be greater than the step, so it never runs, and only the centre, the start and the end are written. The fourth slot of each fan keeps its initial 0. That 0 goes into the cap face and the band faces as if it were a vertex position, and the tail of the shared point array keeps zeros too. Position 0 is not a vertex of this wedge, so whatever reads the record probably picks up something unrelated.

Reversed angles fail more loudly. With a start of 30 and an end of 0, the span is -30, the truncated quotient is -4 and the count is -1, so allocating the point array with a length of -2 throws an OverflowException. With 10 and 0 the count is 2: the centre and start vertices fit, and storing the end vertex runs past the fan, throwing IndexOutOfRangeException after some vertices are already recorded. A reversed span smaller than one step does get through, since the count is 3, but its rim runs backwards, so the caps come out with the opposite winding to the one intended.

There is also a quieter case. For a span of 14 starting at 0, the formula gives 5 and the loop does fill every slot, because its condition admits an angle equal to the end. The rim then holds 0, 7, 14 and 14 again. The repeated vertex creates a band face of zero width on each such wedge. It is harmless to the arrays, but it is the same boundary handled in two different ways: the step that lands on the end is skipped at 7 and kept at 14.

Rounding adds a further risk. The running angle is a float sum, while the count is derived from a float difference, so near a whole multiple of the step the loop can in principle stop one step early or late relative to the formula. I don't want to repair the formula for one value and leave that in place. The real cause is that the count and the contents are computed independently.

So I want the rim angles worked out once, as an array, with everything else following from it. The vertex count becomes the array length plus one for the centre, and the filling loop simply walks the array. Nudging the loop condition to accept a span equal to the step would cure the case of 7, but it would leave the reversed angles, the repeated end and the rounding risk as they are. A single list makes an empty slot or an overrun on the rim impossible by construction.

For the order of the angles I take the lower one as the start and the higher one as the end. The alternative is to read 350 to 10 as a sweep through 360, but nothing in this method wraps angles, and the small reversed spans that work now already draw the narrow sector between the two values. Keeping that meaning and extending it to larger spans is the least surprising choice, and it gives all wedges the same winding. A caller that wants a wedge crossing 360 can still pass 350 to 370.

Inside the span, each angle is computed from the lower bound as a multiple of the step instead of by repeated addition, so errors do not build up. The number of gaps is the span over the step, rounded up, with a tolerance of a thousandth of a step taken off first. Without that, a span a hair above 14 would gain a sliver face next to the end. With it, the last gap may be about 0.007 degrees longer than usual, which nobody can see.

Checking the values under the new rule: 0 to 7 gives one gap, angles 0 and 7, and three vertices with the centre. 0 to 14 gives two gaps, angles 0, 7 and 14, so four vertices instead of five. 30 to 0 gives five gaps and the angles 0, 7, 14, 21, 28 and 30, which makes seven vertices, the same number as 0 to 30 has now. A zero span must still give both ends, so I hold the gap count to at least one; that keeps the three vertices such a wedge gets at present.

A span that is NaN or infinite needs its own answer. Converting it to an int has no result the language promises, and often yields a negative length and an exception. Such a wedge has no sector to describe, so I return before anything is appended. Testing the difference is enough, because a non-finite angle on either side makes the difference non-finite. Returning that early matters: a partly recorded wedge would be worse than none.

The renderer hands wedges straight to this method, so the signature stays as it is. What a caller can notice is limited: reversed wedges are drawn, non-finite ones are skipped, and spans that are multiples of 7 record fewer faces, and above 7 fewer vertices too. For other forward spans the vertex count holds, away from the tolerance just above a multiple, though an intermediate angle could differ in its last bits because it is no longer a running sum.

Tests should pin spans of 0, 7, 14 and 30 by vertex count, and check that each fan position refers to a recorded vertex. A reversed pair such as 30 and 0 should produce the same program contents as 0 and 30, apart from anything tied to the wedge object itself. A start like 0 with an end like 14.001 covers the tolerance. A NaN angle should leave program, dictionary and segments empty and the instruction total at zero on a fresh instance.

@@ -37,6 +37,15 @@
 		private ColorComparator compColor = new ColorComparator();
 		private PolyLine3DComparator compPolyLine3D = new PolyLine3DComparator();
 		private PointSet3DComparator compPointSet3D = new PointSet3DComparator();
+		/// <summary>
+		/// Degrees between neighbouring vertices on a wedge rim. Only the last gap may differ.
+		/// </summary>
+		private const float WedgeStep = 7.0f;
+		/// <summary>
+		/// Fraction of a step that the last gap may exceed WedgeStep by before it is split in two.
+		/// It absorbs float rounding in the angles.
+		/// </summary>
+		private const double WedgeStepTolerance = 0.001;
         
 		public FENNEBEXGraphics3D( )
 		{	
@@ -161,17 +170,19 @@
 		public void DrawWedge3D( Wedge3D pie )
 		{		
 			Segment segment = new Segment();
+			float t = pie.EndAngle - pie.StartAngle;	// this is the difference between the starting and ending angles
+			// A span that is not a finite number describes no sector, so nothing is recorded.
+			if ( float.IsNaN( t ) || float.IsInfinity( t ) )
+				return;
+
 			// Angles are in degrees (getPartitionVector converts them), so the rim gets one vertex
 			// about every 7 degrees.
-			float tStep = 7.0f;					// triangulation step for unit circle
+			float[] rimAngles = getRimAngles( pie.StartAngle, pie.EndAngle );
 			int[][] vindex = new int[ 2 ][ ];
-			float t = pie.EndAngle - pie.StartAngle;	// this is the difference between the starting and ending angles
-			// Counts the centre, start, intermediate and end vertices. For a 30 degree span:
-			// (int)(30/7) + 3 = 7, which is the centre, the start, start+7, +14, +21, +28 and the
-			// end.
-			int vertexCount = ( int )( t / tStep ) + 3;
+			// Counts the centre and every rim vertex. For a 30 degree span: 1 + 6 = 7, which is
+			// the centre, the start, start+7, +14, +21, +28 and the end.
+			int vertexCount = rimAngles.Length + 1;
 			int vindex_count;
-			float currentAngle;
 			// Holds the vertex positions of both fans, and becomes the segment's Points.
 			int[] triangulationPoints = new int[ vertexCount * 2 ];
 			int p2dptr = 0;
@@ -204,15 +215,12 @@
 					break;
 				}
 
-				// add the 1st 3d point on outer arc
-				triangulationPoints[ p2dptr++ ] = vindex[ count ][ vindex_count++ ] = AddVector3D( getPartitionVector( pie, count, pie.StartAngle ) );
-
-				for ( currentAngle = pie.StartAngle + tStep; t > tStep && currentAngle <= pie.EndAngle; currentAngle += tStep )
-				{
-					triangulationPoints[ p2dptr++ ] = vindex[ count ][ vindex_count++ ] = AddVector3D( getPartitionVector( pie, count, currentAngle ) );
+				// add the 3d points on outer arc, always from the lower angle to the higher one,
+				// because the winding of the faces below depends on that order
+				foreach ( float rimAngle in rimAngles )
+				{
+					triangulationPoints[ p2dptr++ ] = vindex[ count ][ vindex_count++ ] = AddVector3D( getPartitionVector( pie, count, rimAngle ) );
 				}
-
-				triangulationPoints[ p2dptr++ ] = vindex[ count ][ vindex_count++ ] = AddVector3D( getPartitionVector( pie, count, pie.EndAngle ) );
 							
 				// The first cap's vertex order is reversed, so its winding is opposite to the
 				// second cap and the two caps face away from each other.
@@ -477,6 +485,34 @@
 		}
 					
 		/// <summary>
+		/// Returns the angles, in degrees, at which a wedge rim gets a vertex: the lower angle, one
+		/// angle every WedgeStep degrees inside the span, and the higher angle. The two arguments
+		/// may come in either order. For example, 0 and 7 give 0, 7, while 30 and 0 give 0, 7, 14,
+		/// 21, 28, 30.
+		/// </summary>
+		private float[] getRimAngles( float startAngle, float endAngle )
+		{
+			float low = Math.Min( startAngle, endAngle );
+			float high = Math.Max( startAngle, endAngle );
+
+			// Rounding up counts a shorter last gap as a gap of its own. A span that is a whole
+			// number of steps ends on its last step, so the end is not repeated.
+			int gaps = ( int )Math.Ceiling( ( high - low ) / WedgeStep - WedgeStepTolerance );
+			// Equal angles still give both ends, so a cap never has fewer than three vertices.
+			if ( gaps < 1 )
+				gaps = 1;
+
+			float[] angles = new float[ gaps + 1 ];
+			for ( int i = 0; i < gaps; i++ )
+			{
+				angles[ i ] = low + i * WedgeStep;
+			}
+			angles[ gaps ] = high;
+
+			return angles;
+		}
+
+		/// <summary>
 		/// j is 0 or 1 and offsets the point by WedgeThickness along the plane's normal. For
 		/// example, with XY_PLANE, radius 10, angle 90, j 1 and thickness 2, the point is (cx+10,
 		/// cy, cz+2).
